The item step checks send documents with a single line, so a step that ignores wmsLineNum and always takes the first line would still pass. The inventory transfer request details should be checked on a document with two lines in different warehouses, so picking the wrong line fails.

Doc builds a document whose only line always has WhsCode V18A and WMSLineNum 1, and the item steps are called with wmsLineNum=1. The request number and the first line's number therefore always coincide. The InvReqDetails assertion expects StockQuantity "7", and it would get that whether the step looks the line up by number or simply takes whatever comes first.

I want the fixture to be able to describe a second, distinguishable line. Letting Doc take the warehouse and the line number, with V18A and 1 as defaults, leaves every existing call as it is. A second document built that way can then lend its line to the first. Having Doc take a list of warehouses and loop over them would also work, but it restructures the whole helper for the sake of one check. ToWhsCode equals WhsCode today, and I keep the two equal for any warehouse, so the line does not turn into a different kind of request.

The transfer request step is the right one to pin this on because its answer depends on the line's warehouse. Most of the neighbouring assertions read ItemCode or ItemName, which would be the same for both lines since both carry V18-I. With V18A on line 1 and V18B on line 2, the stock differs: 7 against 3. Under the present lines Doc can only give a V18A line numbered 1. With the new arguments, "V18B" and 2 give a line whose WhsCode and ToWhsCode are V18B and whose WMSLineNum is 2.

The check sends the same two-line document twice and expects "7" for wmsLineNum=1 and "3" for wmsLineNum=2. A step that always took the first line would give "7" twice, and one that always took the last would give "3" twice, so both mistakes show. V18B is a bin warehouse and the line names no bin; the step probably answers with the stock of the whole warehouse there, which still has to be confirmed by running it. The existing single-line assertion stays, and the comments on Doc need to describe the defaults.

@@ -71,17 +71,18 @@
             return (string)bound["Object"]["Header"].FirstOrDefault(p => (string)p["Name"] == name)?["Value"];
         }
 
-        /// A document of the transaction with one line of item V18-I from warehouse V18A (WMSLineNum 1).
-        private static BusinessItem Doc(TransactionWMS transaction)
+        /// A document of the transaction with one line of item V18-I, from warehouse V18A with WMSLineNum 1 unless given otherwise.
+        private static BusinessItem Doc(TransactionWMS transaction, string whsCode = "V18A", int wmsLineNum = 1)
         {
             // The line asks for 5 with none counted yet (Quantity 0, DisplayQty "0/5"), and its
-            // WMSLineNum 1 matches the wmsLineNum=1 the step routes send.
+            // WMSLineNum is what the wmsLineNum of the step routes refers to; the default 1 fits
+            // the routes that send wmsLineNum=1.
             var doc = new BusinessItem { WorkflowID = "V18" };
             doc["TransactionWMS"] = (int)transaction; doc["CardCode"] = "V18C";
             var l = new SubBusinessItemContainer();
-            l["ItemCode"] = "V18-I"; l["ItemName"] = "V18 item"; l["WhsCode"] = "V18A"; l["ToWhsCode"] = "V18A"; l["ManageType"] = "N"; l["UoM"] = "pcs"; l["UOM"] = "pcs";
+            l["ItemCode"] = "V18-I"; l["ItemName"] = "V18 item"; l["WhsCode"] = whsCode; l["ToWhsCode"] = whsCode; l["ManageType"] = "N"; l["UoM"] = "pcs"; l["UOM"] = "pcs";
             l["Quantity"] = 0d; l["QuantityBaseUnits"] = 0d; l["OpenQuantity"] = 5d; l["Ordered"] = 5d; l["DisplayQty"] = "0/5"; l["NumPerMsr"] = 1d;
-            l["WMSLineNum"] = 1; l["BaseDocEntry"] = 0; l["BaseDocLineNum"] = 0;
+            l["WMSLineNum"] = wmsLineNum; l["BaseDocEntry"] = 0; l["BaseDocLineNum"] = 0;
             // The line goes into the first and only child, whose Id is Items, which is why
             // Childs[0] is used next.
             doc.Childs.Add(new SubBusinessItem { Id = "Items" });
@@ -135,6 +136,12 @@
             Assert.Equal("V18 item", Bound(Put("api/PickAndPack/Workflow/PickItem?wmsLineNum=1", Doc(TransactionWMS.PickList)), "ItemName"));
             // 7 is V18-I's OnHand in V18A, the warehouse of Doc's line.
             Assert.Equal("7", Bound(Put("api/InventoryTransferRequest/Workflow/InvReqDetails?wmsLineNum=1", Doc(TransactionWMS.InventoryTransferRequest)), "StockQuantity"));
+            // With two lines in the document, wmsLineNum picks the one shown: line 1 is in V18A
+            // (OnHand 7), line 2 in V18B (OnHand 3).
+            var request = Doc(TransactionWMS.InventoryTransferRequest);
+            request.Childs[0].Properties.Add(Doc(TransactionWMS.InventoryTransferRequest, "V18B", 2).Childs[0].Properties.First());
+            Assert.Equal(new[] { "7", "3" }, new[] { 1, 2 }.Select(n =>
+                Bound(Put("api/InventoryTransferRequest/Workflow/InvReqDetails?wmsLineNum=" + n, request), "StockQuantity")).ToArray());
             // A22 in a bin warehouse: no bin chosen yet (BinAbs 0) leaves the stock of the warehouse.
             var transfer = new BusinessItem { BusinessObject = new CylaLia.WebAPI.Model.BO.BusinessObject() };
             transfer.BusinessObject.Childs.Add(new CylaLia.WebAPI.Model.BO.SubBusinessObject { Name = "PutAwayItem" });
